The service status screen reports problems only through message boxes, and nothing reaches the application log. When starting or stopping the service fails, or exporting the client configuration, backing up the database or config, or opening or exporting the logs throws, the message box shows just the exception message and the stack trace is lost. Start and stop also do nothing, silently, when the service is missing or its live status does not allow the action. Support needs a log trail showing what each action requested, what it skipped and why it failed.

The start command checks that the service is installed, opens a ServiceController, and calls Start only when the live status is Stopped or Paused. Stop calls Stop only when it is Running. In every other case both commands return without a trace. That covers a missing service, and a service whose live status has moved on since the mirrored status enabled the button. The user clicks, the button greys or stays as it was, and nobody can tell afterwards whether a request was ever sent to the service control manager.

The failure side has the same gap. Every ThrownExceptions subscription here consists of a single MessageBox.Show(ex.Message, ...). That covers start, stop, export of the client configuration, the database backup, the config backup, the log viewer and the log export. The message is all that survives, and for service control errors it is often too generic. The useful detail, the inner Win32 error for example, sits in the exception chain and the stack trace, and nothing records either. The view-logs body goes further: its catch block turns any exception into a returned string, so even the ThrownExceptions handler never sees it.

The class already logs through Splat's this.Log(). The config backup and log export use Error for a missing path, and the view and export subscribers use Debug when they finish. So the logger is available and in use, and no new dependency or import is needed. I keep to the string overloads of Info, Warn and Error. The file already calls Error and Debug that way, and interpolating the exception keeps its full ToString output, stack and inner exceptions included, without depending on which exception overloads the Splat version offers.

For start and stop I read sc.Status once into a local and compare that local, instead of reading the property twice as the start condition does today. ServiceController caches the status after the first query until Refresh is called, so the comparison behaves exactly as before. The gain is that the logged value is the value the decision was based on. After that, a request logs at Info just before Start or Stop is called. A live status that blocks the action logs at Warn together with that status. A missing service gets a new else branch on the GetServices check that logs at Warn and otherwise keeps the silent no-op. Neither command throws or shows anything new.

I considered logging inside the subscription that turns CurrentServiceControllerStatus into display text, since that sees every status change. It would produce a line for every poll-driven update, though, and would still say nothing about what a button press did. The command bodies are where the decision happens, so that is where the record belongs.

Every ThrownExceptions handler becomes a small block that calls this.Log().Error with a short description of the action and the full exception, then shows the same message box with the same text, caption and button as now. The order matters a little. MessageBox.Show blocks until the user dismisses it, so logging first means the entry is written even if the user leaves the dialog open or the app is killed while it is up. I also extend the comment on the start handler so it no longer suggests the message box is the only destination.

The view-logs catch needs its own Error call. The existing comment explains that exceptions inside the body never reach ThrownExceptions, so logging only in that handler would miss failures such as Path.GetDirectoryName rejecting an empty configured path, or Process.Start failing. The returned message and the message box stay the same.

The database backup sends custom command 200 and then claims completion in a message box. Whether the service actually received the command is not recorded anywhere. I log at Info before ExecuteCommand, naming the command code and the service. In the completion subscriber I log that the command returned and which folder is about to be opened, using the same FileStorageHelper path the subscriber already shows. That gives one line for the attempt and one for the outcome. An exception in between, for instance when the service is missing, which this command does not check, lands in the Error entry from the handler. The wording says the command was sent or accepted rather than that the backup finished, because the backup itself runs in the service's own handler.

I leave the returned-message paths of the config backup and the log export alone. Both already log at Error when no folder is chosen or no path is configured. Only their ThrownExceptions handlers are new. The export command body is also unchanged: its missing-config exception and any null .Value on a missing appSetting already flow to its handler, which will now log them.

Two examples. The mirrored status is Stopped and the Start button is enabled, but by the time the command runs the live status is StartPending because something else started the service. Today the body sees neither Stopped nor Paused and returns, with no output at all. With the change, a Warn entry reads "Start of SytaroService skipped: live status is StartPending." The second example is a user without rights pressing Stop on a running service. Today sc.Stop throws, and the only trace is a message box with the exception message under "Error Stopping Service". With the change, an Info entry "Requesting stop of SytaroService." is followed by an Error entry "Error stopping SytaroService: " plus the full exception text with its inner Win32 exception, and then the same message box as before.

Nothing callers depend on moves. Command types, property names, the constructor signature, return strings and message box texts are all as they are now. The registration of the view and the construction with a null provider behave identically, and only extra log output appears.

Testing is awkward because ServiceController and MessageBox are real system calls. The most practical check registers a capturing ILogger in the Locator and gives the view model a fake provider whose ServicePath points at a folder that holds Sytaro.ServiceHost.Console.exe but no config file. Running the export command should then produce one Error entry containing "Error exporting client configuration" and the missing-config text, though the message box would have to be dismissed or the test run where dialogs do not block. On a machine without the service, invoking the backup command should give the Info line about sending command 200 followed by an Error line for the backup failure.

@@ -172,17 +172,33 @@
                         // Paused is accepted here even though canStartService only allows Stopped,
                         // because the real status is read again at run time and may differ from
                         // the mirrored one. Start returns without waiting for the service to reach
-                        // Running.
-                        if (sc.Status == ServiceControllerStatus.Stopped ||
-                            sc.Status == ServiceControllerStatus.Paused)
+                        // Running, so the log records only that the request was sent.
+                        ServiceControllerStatus liveStatus = sc.Status;
+                        if (liveStatus == ServiceControllerStatus.Stopped ||
+                            liveStatus == ServiceControllerStatus.Paused)
+                        {
+                            this.Log().Info($"Requesting start of {SYTARO_SERVICE_NAME} (live status {liveStatus}).");
                             sc.Start();
-                    }
+                        }
+                        else
+                        {
+                            this.Log().Warn($"Start of {SYTARO_SERVICE_NAME} skipped: live status is {liveStatus}.");
+                        }
+                    }
+                }
+                else
+                {
+                    this.Log().Warn($"Start of {SYTARO_SERVICE_NAME} skipped: service is not installed.");
                 }
             }, canStartService);
 
             // Errors such as lacking rights to control the service arrive here instead of escaping
-            // the command.
-            _startServiceCommand.ThrownExceptions.Subscribe(ex => { MessageBox.Show(ex.Message, "Error Starting Service", MessageBoxButton.OK); });
+            // the command; the full exception is logged before the message box shows its message.
+            _startServiceCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Error($"Error starting {SYTARO_SERVICE_NAME}: {ex}");
+                MessageBox.Show(ex.Message, "Error Starting Service", MessageBoxButton.OK);
+            });
 
             // Stop is enabled only while the mirrored status is Running.
             var canStopService = this.WhenAnyValue(x => x.CurrentServiceControllerStatus, x => x == ServiceControllerStatus.Running);
@@ -194,14 +210,30 @@
                     using (ServiceController sc = new ServiceController(SYTARO_SERVICE_NAME))
                     {
                         // The live status is checked again, so a service that changed state after
-                        // the button was enabled is left alone.
-                        if (sc.Status == ServiceControllerStatus.Running)
+                        // the button was enabled is left alone, with the skipped status logged.
+                        ServiceControllerStatus liveStatus = sc.Status;
+                        if (liveStatus == ServiceControllerStatus.Running)
+                        {
+                            this.Log().Info($"Requesting stop of {SYTARO_SERVICE_NAME}.");
                             sc.Stop();
-                    }
+                        }
+                        else
+                        {
+                            this.Log().Warn($"Stop of {SYTARO_SERVICE_NAME} skipped: live status is {liveStatus}.");
+                        }
+                    }
+                }
+                else
+                {
+                    this.Log().Warn($"Stop of {SYTARO_SERVICE_NAME} skipped: service is not installed.");
                 }
             }, canStopService);
 
-            _stopServiceCommand.ThrownExceptions.Subscribe(ex => { MessageBox.Show(ex.Message, "Error Stopping Service", MessageBoxButton.OK); });
+            _stopServiceCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Error($"Error stopping {SYTARO_SERVICE_NAME}: {ex}");
+                MessageBox.Show(ex.Message, "Error Stopping Service", MessageBoxButton.OK);
+            });
 
             // No canExecute is given, so the export is always enabled and reports a missing server
             // config through the exception handler below.
@@ -210,7 +242,11 @@
                 LoadServerConfiguration(IncludeRootCertificateExport);
             });
 
-            _exportClientConfigurationCommand.ThrownExceptions.Subscribe(ex => { MessageBox.Show(ex.Message, "Error Creating Server Configuration", MessageBoxButton.OK); });
+            _exportClientConfigurationCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Error($"Error exporting client configuration: {ex}");
+                MessageBox.Show(ex.Message, "Error Creating Server Configuration", MessageBoxButton.OK);
+            });
 
 
             // Unlike start and stop there is no installed-service check, so a missing service
@@ -221,6 +257,7 @@
                 {
                     // Sends the custom command code to the service; the backup itself is done by
                     // the service's own handler for that code.
+                    this.Log().Info($"Sending database backup command 200 to {SYTARO_SERVICE_NAME}.");
                     sc.ExecuteCommand(200);
                 }
             });
@@ -229,11 +266,16 @@
             // starting the folder path directly.
             _backupDatabaseCommand.Subscribe(_ =>
             {
+                this.Log().Info($"Database backup command accepted by {SYTARO_SERVICE_NAME}; opening {FileStorageHelper.QuaviViaServerBackupPath}.");
                 MessageBox.Show($"Database Backup Completed\n\n\nDatabase backup files can be found in: \n{FileStorageHelper.QuaviViaServerBackupPath}", "Backup Result", MessageBoxButton.OK);
                 Process.Start(FileStorageHelper.QuaviViaServerBackupPath);
             });
 
-            _backupDatabaseCommand.ThrownExceptions.Subscribe(ex => { MessageBox.Show(ex.Message, "Error Creating Backup", MessageBoxButton.OK); });
+            _backupDatabaseCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Error($"Error sending database backup command to {SYTARO_SERVICE_NAME}: {ex}");
+                MessageBox.Show(ex.Message, "Error Creating Backup", MessageBoxButton.OK);
+            });
 
             // Every path returns a message string, which the subscriber below shows; only
             // unexpected exceptions, such as file access errors, go to ThrownExceptions.
@@ -275,7 +317,11 @@
             });
 
             _backupConfigCommand.Subscribe(result => { MessageBox.Show(result); });
-            _backupConfigCommand.ThrownExceptions.Subscribe(ex => { MessageBox.Show(ex.Message, "Error backing up config", MessageBoxButton.OK); });
+            _backupConfigCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Error($"Error backing up config: {ex}");
+                MessageBox.Show(ex.Message, "Error backing up config", MessageBoxButton.OK);
+            });
 
             // Exceptions inside the body are caught and returned as the message, so the
             // ThrownExceptions handler below only sees failures outside this try block.
@@ -316,6 +362,8 @@
                 }
                 catch (Exception ex)
                 {
+                    // Only the message reaches the user, so the full exception is logged here.
+                    this.Log().Error($"Error opening log folder: {ex}");
                     return ex.Message;
                 }
                 // An empty string means success; the subscriber skips the message box for it and
@@ -331,7 +379,11 @@
                 }
                 this.Log().Debug("View Logs Complete");
             });
-            _viewLogsCommand.ThrownExceptions.Subscribe(ex => { MessageBox.Show(ex.Message, "Error Opening Log path", MessageBoxButton.OK); });
+            _viewLogsCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Error($"Error opening log path: {ex}");
+                MessageBox.Show(ex.Message, "Error Opening Log path", MessageBoxButton.OK);
+            });
 
             // Follows the same flow as the config backup but zips the whole directory that
             // contains the configured log file.
@@ -371,7 +423,11 @@
                 MessageBox.Show(result);
                 this.Log().Debug("Export Logs Complete");
             });
-            _exportLogsCommand.ThrownExceptions.Subscribe(ex => { MessageBox.Show(ex.Message, "Error Saving Logs", MessageBoxButton.OK); });
+            _exportLogsCommand.ThrownExceptions.Subscribe(ex =>
+            {
+                this.Log().Error($"Error exporting logs: {ex}");
+                MessageBox.Show(ex.Message, "Error Saving Logs", MessageBoxButton.OK);
+            });
 
             // Translates each status into display text; the default branch covers the remaining
             // states, ContinuePending and PausePending.
